When a second crafting reward arrives while the reward panel is still open and waiting to be claimed, Show overwrites the visible reward and silently drops the first reward's claim callback. Whatever that callback would have done, such as granting the item, never happens. Rewards that arrive together should instead be shown one after another. Each should keep its own callback, and each callback should run once when its reward is claimed. The panel should show how many rewards are still waiting. Hide should still close everything without running any pending callbacks.

Today the six-argument Show begins by assigning claimCallback to onClaim, with the comment "Replaces any earlier callback without invoking it." It then overwrites the icon, title, description and button label and activates root. If the panel is already visible with a live callback, that callback is lost. The reward the player was looking at also disappears before it was ever claimed. The crafting system probably calls Show once per produced reward, passing its own onDismiss, so two results finishing close together lose the first one. This is a real gap in the panel's own job, which is to present rewards and hand each claim back to its caller.

Take two calls, Show(iconA, "A", "descA", cbA) and then Show(iconB, "B", "descB", cbB), while A is still open. Under the present lines onClaim ends up as cbB and the panel shows B. One click runs cbB and hides the panel, and cbA never runs. With the new behaviour the second call leaves A on screen and queues B, and a counter reads "+1". The first click runs cbA. Then B appears and the counter is hidden. The second click runs cbB.

I want a FIFO queue of pending rewards inside the component. The queue needs everything the six-argument Show takes, so I hold it in a small private struct with icon, title, description, callback, tint and button label. I keep it in a Queue from System.Collections.Generic, which needs one more using line. The two shorter Show overloads already forward to the six-argument one, so only that method decides whether to queue or display.

The condition for queueing matters. If I queued whenever IsVisible is true, a panel shown with a null callback would break. Its button is non-interactable ("Without a callback the button is disabled, so the panel closes only through Hide"), so nothing could ever advance the queue, and a later Show would never appear. Today such a Show simply replaces the panel. So Show queues only when IsVisible is true and onClaim is not null. In every other case it displays at once, exactly as before. Say the panel shows a reward with no callback and Show(B, cbB) follows. onClaim is null, so B replaces it, just as the present code does.

For the display path I split the existing body of Show into a private Display method with the same six parameters. The code that fills the icon, title, description, label and interactable state, and brings root to the front, therefore stays untouched. I only reword the leading comment: the callback is still replaced without being invoked, but Show now reaches that point only when the panel is hidden or cannot be claimed. Display also refreshes the counter just before activating root, so a panel bound from a scene gets its counter right on the first showing.

Hide now has two meanings, and I need to separate them. HandleClaimClicked currently calls Hide to close the panel. If Hide also cleared the queue, claiming the first reward would throw away the rest. So I move the old body of Hide (clear onClaim, deactivate root) into a private HideCurrent. The click handler calls HideCurrent. The public Hide clears the queue and then calls HideCurrent. The crafting system calls Hide to close the panel outright, probably when its own view closes. Discarding the queued rewards there without running them matches today's promise: Hide already discards the current callback without running it. I document that on Hide.

The click handler keeps its ordering. It takes the callback, hides the panel and then invokes the callback, because the existing comment promises that a callback which calls Show again leaves the new panel visible. After the callback returns, the handler shows the next queued reward only if the panel is still hidden and something is queued. If the callback called Show, the panel is already visible, and the queued rewards wait behind that new one. That is a small queue-jump, but it keeps the existing guarantee, and I note it in the comment. If the callback called Hide, the queue is already empty and nothing follows. If the callback throws, the queue stays put until the next claim or Hide, which I accept.

The counter is optional, because hierarchies bound from a scene may not have one. I add a serialized TMP_Text field for it. TryAutoBindChildren looks for a direct child named "PendingCount", in the same style as the other lookups. CreateUnder builds the counter in the top right corner of the panel. It is anchored and pivoted at (1, 1), sits 20 units in from the corner and measures 120 by 44, so it spans 20 to 64 below the top. The icon is 168 wide and centred in a 620-wide panel, so it covers x 226 to 394. The counter covers 480 to 600, and the title starts 216 below the top, so nothing overlaps. I extend the layout comment in CreateUnder to record this.

The counter text is "+N", which needs no translation next to the Russian button label. When nothing is queued the counter's GameObject is deactivated, and the counter is created inactive. The refresh runs in Display and whenever something is queued. Hide does not need it, because the next Display sets the counter again.

Awake ordering deserves a check. AddComponent on the active overlay probably runs Awake at once, before CreateUnder assigns the fields. The queue is initialised by its field initialiser, so it exists by then. TryAutoBindChildren on the overlay finds no direct "PendingCount" child, because the parts sit under RewardPanel, so the field stays null until CreateUnder assigns it. I do not touch the existing description fallback.

I also expose a read-only PendingCount next to IsVisible. Callers and tests can then see how many rewards wait without reaching into private state. The header comment at the top of the file describes Show and the click. Once queueing exists that description becomes incomplete, so I update it to mention queueing and advancing.

The caller-visible difference is only this: a second Show while a claimable reward is visible now waits instead of replacing it. A single Show, a Show on a hidden panel, a Show over a reward without a callback, and Hide behave as they do today. The test that adds the component and injects titleText through reflection keeps working, since the field names stay the same.

A test should pin down several things. Two Shows with callbacks keep the first title visible and make PendingCount 1. Invoking the button's onClick runs only the first callback and then shows the second title with PendingCount 0. A callback that calls Show puts its own reward ahead of the queued one. Hide after queueing runs neither callback and leaves PendingCount at 0. A Show over a panel without a callback replaces it immediately.

@@ -2,10 +2,12 @@
  * Shows a modal reward overlay with an icon, a title, a description and one button, and runs a
  * callback when the button is pressed. The UI can come from a scene hierarchy bound by child
  * names, or it can be built in code by CreateUnder, which returns the panel hidden. Show fills the
- * fields, stores the callback, moves the panel to the front and activates it. A click clears the
- * callback, hides the panel and then invokes the callback.
+ * fields, stores the callback, moves the panel to the front and activates it; while a shown reward
+ * still waits to be claimed, Show queues the new one instead. A click clears the callback, hides
+ * the panel, invokes the callback and then shows the next queued reward, if any.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     [SerializeField] private Button claimButton;
     [SerializeField] private TMP_Text claimButtonLabel;
     /// <summary>
+    /// Optional text that shows how many rewards wait behind the current one; hidden when none do.
+    /// </summary>
+    [SerializeField] private TMP_Text pendingCountText;
+    /// <summary>
     /// Default button label, used when Show gets no label or a blank one.
     /// </summary>
     [SerializeField] private string claimButtonText = "Получить";
@@ -35,7 +41,27 @@
     /// </summary>
     private Action onClaim;
 
+    /// <summary>
+    /// Everything Show needs to display a reward later, kept while another reward is on screen.
+    /// </summary>
+    private struct PendingReward
+    {
+        public Sprite Icon;
+        public string Title;
+        public string Description;
+        public Action ClaimCallback;
+        public Color IconTint;
+        public string ButtonLabel;
+    }
+
+    private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+
     public bool IsVisible => root != null && root.activeSelf;
+
+    /// <summary>
+    /// Number of rewards waiting behind the one currently shown.
+    /// </summary>
+    public int PendingCount => pendingRewards.Count;
 
     private void Awake()
     {
@@ -94,6 +120,11 @@
         {
             claimButtonLabel = claimButton.GetComponentInChildren<TMP_Text>(true);
         }
+
+        if (pendingCountText == null)
+        {
+            pendingCountText = transform.Find("PendingCount")?.GetComponent<TMP_Text>();
+        }
     }
 
     /// <summary>
@@ -121,7 +152,8 @@
         panelRect.pivot = new Vector2(0.5f, 0.5f);
         // In the 620 by 520 panel, the icon spans 36 to 204 below the top and the title spans 216
         // to 268. The description uses 20% to 48% of the height, which is 104 to about 250 above
-        // the bottom, and the button spans 32 to 88 above the bottom.
+        // the bottom, and the button spans 32 to 88 above the bottom. The queue counter sits in
+        // the top right corner, 20 to 64 below the top.
         panelRect.sizeDelta = new Vector2(620f, 520f);
         panel.GetComponent<Image>().color = new Color(0.92f, 0.9f, 0.86f, 0.98f);
 
@@ -129,6 +161,7 @@
         TMP_Text title = CreateTitle(panelRect, font);
         TMP_Text description = CreateDescription(panelRect, font);
         Button button = CreateClaimButton(panelRect, font, out TMP_Text buttonLabel);
+        TMP_Text pendingCount = CreatePendingCounter(panelRect, font);
 
         CraftScrollRewardPanel rewardPanel = overlay.AddComponent<CraftScrollRewardPanel>();
         rewardPanel.root = overlay;
@@ -137,6 +170,7 @@
         rewardPanel.descriptionText = description;
         rewardPanel.claimButton = button;
         rewardPanel.claimButtonLabel = buttonLabel;
+        rewardPanel.pendingCountText = pendingCount;
         // Wired here because Awake, if it has already run during AddComponent, had no button to
         // bind.
         button.onClick.AddListener(rewardPanel.HandleClaimClicked);
@@ -159,7 +193,31 @@
 
     public void Show(Sprite icon, string title, string description, Action claimCallback, Color iconTint, string dismissButtonLabel)
     {
-        // Replaces any earlier callback without invoking it.
+        // While the visible reward still waits to be claimed, a new one is queued behind it so the
+        // earlier callback is not lost. A visible panel without a callback cannot be claimed, so it
+        // is replaced as before.
+        if (IsVisible && onClaim != null)
+        {
+            pendingRewards.Enqueue(new PendingReward
+            {
+                Icon = icon,
+                Title = title,
+                Description = description,
+                ClaimCallback = claimCallback,
+                IconTint = iconTint,
+                ButtonLabel = dismissButtonLabel
+            });
+            UpdatePendingCount();
+            return;
+        }
+
+        Display(icon, title, description, claimCallback, iconTint, dismissButtonLabel);
+    }
+
+    private void Display(Sprite icon, string title, string description, Action claimCallback, Color iconTint, string dismissButtonLabel)
+    {
+        // Replaces any earlier callback without invoking it; Show only gets here when the panel is
+        // hidden or cannot be claimed.
         onClaim = claimCallback;
 
         if (iconImage != null)
@@ -192,6 +250,8 @@
             claimButton.interactable = onClaim != null;
         }
 
+        UpdatePendingCount();
+
         if (root != null)
         {
             // Becoming the last sibling draws it above its siblings under the same parent.
@@ -200,7 +260,17 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel and discards every queued reward; neither the current nor the queued
+    /// callbacks run.
+    /// </summary>
     public void Hide()
+    {
+        pendingRewards.Clear();
+        HideCurrent();
+    }
+
+    private void HideCurrent()
     {
         onClaim = null;
         if (root != null)
@@ -211,12 +281,31 @@
 
     private void HandleClaimClicked()
     {
-        // The callback is taken and cleared before Hide, and it runs after the panel is hidden. A
-        // callback that calls Show again therefore leaves the new panel visible.
+        // The callback is taken and cleared before the panel hides, and it runs after the panel is
+        // hidden. A callback that calls Show again therefore leaves the new panel visible, and the
+        // queued rewards then wait behind it; a callback that calls Hide drops them.
         Action callback = onClaim;
-        onClaim = null;
-        Hide();
+        HideCurrent();
         callback?.Invoke();
+
+        if (!IsVisible && pendingRewards.Count > 0)
+        {
+            PendingReward next = pendingRewards.Dequeue();
+            Display(next.Icon, next.Title, next.Description, next.ClaimCallback, next.IconTint, next.ButtonLabel);
+        }
+    }
+
+    private void UpdatePendingCount()
+    {
+        if (pendingCountText == null)
+        {
+            return;
+        }
+
+        int count = pendingRewards.Count;
+        // Shown as "+N" so it needs no translation; with nothing queued the counter is hidden.
+        pendingCountText.text = count > 0 ? "+" + count : string.Empty;
+        pendingCountText.gameObject.SetActive(count > 0);
     }
 
     private static Image CreateIcon(RectTransform panelRect)
@@ -304,6 +393,27 @@
         return buttonObject.GetComponent<Button>();
     }
 
+    private static TMP_Text CreatePendingCounter(RectTransform panelRect, TMP_FontAsset font)
+    {
+        var counterObject = new GameObject("PendingCount", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
+        RectTransform rect = counterObject.GetComponent<RectTransform>();
+        rect.SetParent(panelRect, false);
+        rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(1f, 1f);
+        rect.anchoredPosition = new Vector2(-20f, -20f);
+        rect.sizeDelta = new Vector2(120f, 44f);
+
+        TextMeshProUGUI text = counterObject.GetComponent<TextMeshProUGUI>();
+        ApplyFont(text, font);
+        text.fontSize = 26f;
+        text.alignment = TextAlignmentOptions.TopRight;
+        text.color = new Color(0.25f, 0.22f, 0.2f);
+        text.fontStyle = FontStyles.Bold;
+        // Stays hidden until a reward is queued.
+        counterObject.SetActive(false);
+        return text;
+    }
+
     /// <summary>
     /// A null font leaves the default TMP font in place.
     /// </summary>
